When two reloads of the DC link's articles overlap, for instance because a notification arrives while the initial load is still running, whichever finishes last decides what ArticlesInfo holds. A slow, older reload can therefore put an outdated article list over a newer one, and the UI keeps showing it until another notification arrives. An older result must never replace a newer one. A reload that has been overtaken this way should leave ArticlesInfo alone and not raise ArticlesHaveChanged. Reloads that do not overlap must behave as they do today, including raising the event when the articles are unchanged.

Every reload goes through OnDcLinkAccessoriesChanged. It asks the adapter for its articles, builds a new ProductArticlesInformation from them and assigns that to ArticlesInfo. The setter stores whatever it gets and raises ArticlesHaveChanged. Nothing in this path knows whether the result it is about to store was read before or after the one already there.

That is harmless while reloads run strictly one after another. Initialize, however, has the registration in place before it starts the initial load, so a notification can trigger a second reload while the first is between reading the adapter and assigning the property. The existing comment says the initial load sets ArticlesInfo before the first notification, and the order of the calls does not guarantee that. Two notifications close together can overlap in the same way. Whether the observer really delivers on another thread still has to be checked, but this class does nothing to rule it out, and the cost of being wrong is a stale list that stays until the next notification.

Take a concrete case. The adapter holds article A, and the initial load reads it. Before that load assigns its result, B is added and a notification starts a second reload, which reads A and B and assigns them. Then the initial load resumes and assigns its list with only A. Today ArticlesInfo ends with A alone, after two events, and the second event invites the UI to display the outdated list. With the new behaviour the initial load is number 1 and the second reload is number 2. Number 2 is stored first, so when number 1 arrives, 1 is less than the published 2 and it returns without storing anything. ArticlesInfo stays at A and B, and only one event is raised.

Swapping the two steps in Initialize, so that it loads first and registers afterwards, is the obvious cheap alternative. It opens a worse gap: a change between the load and the registration would go unnoticed altogether, and overlapping notifications would still be unprotected. Registering first is right, and what is missing is a rule for which result wins.

Holding one lock around the whole reload would also give an order, but then the adapter call runs under the lock, and I do not know how long GetArticles takes or what it waits for. Anyone reading ArticlesInfo through the same lock could be blocked for that time. Numbering the reloads keeps the lock down to a few assignments, and the adapter is read outside it.

The number has to be taken before the adapter is read. A reload with a lower number could still be delayed and read the adapter after a higher one has, in which case its data is the fresher of the two and gets discarded. That is acceptable provided a relevant change is followed by its own notification, because any change made after the higher reload's read then starts yet another reload with a higher number still. Taking the number after the read would break the rule, since a reload could read old data, pause, and then claim the highest number.

The comparison is against the last published number rather than the last started one. If I discarded a result merely because a later reload had begun, and that later reload then threw inside GetArticles, both results would be lost and the property could remain null after Initialize. Comparing with what has been published avoids that: with reload 2 failed and nothing published, the check for reload 1 is 1 less than 0, which is false, so its list is stored. Exceptions from the adapter still pass through as before.

The event is raised after the lock is released. A handler may do anything, including waiting for a thread that itself needs ArticlesInfo, and running it under the lock would invite a deadlock. The consequence is that another reload can publish between the store and the event, so a handler may find an even newer list in the property. That is fine, because the event carries EventArgs.Empty and no list of its own. The getter takes the same lock, so a reader on another thread sees the latest stored value.

For reloads that do not overlap nothing changes. Number 1 is compared with 0 and number 2 with 1, both are published, and both raise ArticlesHaveChanged even if the articles are identical. I keep the absence of an equality check deliberately, since handlers may rely on being told about each reload. The property's description has to say that this now holds for published reloads only, and the comment on the initial load has to promise what is actually true: ArticlesInfo is set by the time Initialize returns.

A test should use an adapter fake that blocks its first GetArticles call, start Initialize on one thread, call Notify on another and let that finish, then release the first. It should assert that the newer list remains and that exactly one event was raised. A second test should make the overlapping Notify throw and check that the initial list still gets through. A third should run two reloads in sequence with the same articles and expect two events.

@@ -2,6 +2,9 @@
  * Publishes the DC link's article list to the UI as ProductArticlesInformation. Initialize
  * registers for four notification ids and loads once right away. Notify reloads on any
  * notification, whichever id it carries. Deinitialize unregisters.
+ * Reloads may overlap, for example when a notification arrives during the initial load. A
+ * reload that finishes after a later one has been published is discarded, so an older
+ * article list never replaces a newer one.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Interfaces;
@@ -18,6 +21,13 @@
 		private readonly IChangeObserver _changeObserver;
 		private readonly IReadOnlyDCLink _dcLinkAdapter;
 
+		// Guards the two reload numbers and _articles.
+		private readonly object _reloadLock = new();
+		// Number of the most recently started reload; the first one is 1.
+		private long _startedReload;
+		// Number of the reload whose result is in ArticlesInfo; 0 while nothing is published.
+		private long _publishedReload;
+
 		#region API
 
 		/// <summary>
@@ -26,17 +36,19 @@
 		public string? ProductNumbers => ArticlesInfo?.ProductNumbers;
 
 		/// <summary>
-		/// The setter has no equality check, so every reload raises ArticlesHaveChanged even when
-		/// the articles are the same.
+		/// The articles of the latest published reload. There is no equality check, so every
+		/// published reload raises ArticlesHaveChanged even when the articles are the same. A
+		/// discarded reload leaves this value alone and raises nothing.
 		/// </summary>
 		private ProductArticlesInformation? _articles;
 		public ProductArticlesInformation? ArticlesInfo
 		{
-				get => _articles;
-				private set
+				get
 				{
-						_articles = value;
-						ArticlesHaveChanged?.Invoke(this, EventArgs.Empty);
+						lock (_reloadLock)
+						{
+								return _articles;
+						}
 				}
 		}
 
@@ -62,7 +74,9 @@
 						80023,
 						80039 // NumberOfCapacitorModulesChanged
 				});
-				// Initial load, so ArticlesInfo is set before the first notification.
+				// Initial load, so ArticlesInfo is set when Initialize returns. The registration is
+				// already active here, so a notification may start a reload at the same time; the
+				// older result then never replaces the newer one.
 				OnDcLinkAccessoriesChanged(null, null);
 		}
 		public void Deinitialize()
@@ -74,10 +88,32 @@
 		#region Private API
 		private void OnDcLinkAccessoriesChanged(object? sender, EventArgs? e)
 		{
+				// The number is taken before the adapter is read, so that a reload which read old
+				// articles can never carry a higher number than one which started after it.
+				long reload;
+				lock (_reloadLock)
+				{
+						reload = ++_startedReload;
+				}
+
 				var articles = _dcLinkAdapter.GetArticles();
 				// A new instance is built on each call from the adapter's current articles; the
 				// first two constructor arguments are always empty.
-				ArticlesInfo = new ProductArticlesInformation(string.Empty, string.Empty, articles.GetArticlesInformation());
+				var articlesInfo = new ProductArticlesInformation(string.Empty, string.Empty, articles.GetArticlesInformation());
+
+				lock (_reloadLock)
+				{
+						// Compared with the published number, not the started one: a later reload that
+						// is still running may fail, and then this result must not be lost.
+						if (reload < _publishedReload)
+						{
+								return;
+						}
+						_publishedReload = reload;
+						_articles = articlesInfo;
+				}
+				// Raised outside the lock, so that a handler cannot block readers or other reloads.
+				ArticlesHaveChanged?.Invoke(this, EventArgs.Empty);
 
 		}
 		/// <summary>
